On the overdue declaration form, the entry date decides which commodity codes the list offers, but nothing checks the code already stored on the record against that date. A user can pick a code, change the date to one the code does not cover, and the form's checks say nothing about the mismatch. The checks should warn in that case, naming the code, the date and the periods in which the code is valid. It should be a warning without marking a field as wrong, and records with no entry date or no code should get no such message.

The entry date already has a rule attached to it. When TextLjDate receives a value, the setter writes it to DataEntity.lj_date and rebuilds CmcodeCollection from the rows whose flag is "1" and whose st_date and end_date enclose that date. Those lines change what the user can choose next, but they do not look at DataEntity.cmcode. A code chosen earlier can therefore stay on the record although the new list no longer contains it.

The end of CheckAllValue does not catch this either. It runs checks such as CheckYmPcSh, hwck_bgd_dlzm_no_fv, dlzm_no_rep_yqsb and CheckNote, and none of those calls is about the commodity code and its period. BaseAllFiledCheck probably works from field metadata such as length and required state, so I do not expect it to know about validity dates, but that is worth confirming so that the user does not get two messages for one problem.

Take a code with a single active row valid from 2020-01-01 to 2022-12-31. With the date at 2022-06-01 the row is offered and the user picks it. The date then becomes 2023-05-10. Today the list drops the row, because its end_date is before the new date, while the checks I can point to add no message about it. With the new check, the warning grid receives a line that names the code, the date 2023-05-10 and the period 2020-01-01至2022-12-31. If the date goes back to 2022-12-31, the row matches again, since both bounds are inclusive, and no warning appears.

One alternative is to blank the code inside the date setter whenever it falls out of the list. I decide against that: a mistyped date would silently destroy a correct choice, and merely opening an older record also assigns TextLjDate, so loading could alter data. Another is to search CmcodeCollection itself during the check. That would be shorter, but the collection holds only rows for the current date, so it could not tell the user when the code is valid, and the period is what helps them decide whether the date or the code is wrong.

The check must agree with the list, otherwise the form could warn about a code it has just offered. The date condition is currently written out in the setter and again in two branches of Initial. I put it in one small predicate, IsCmcodeValidOn, and let those three places and the check use it. The predicate has the same flag test and the same two comparisons, so the offered lists come out the same for every date.

A code may have several active rows with different periods, so I gather all of them first and stay silent if any one covers the date. If none does, the message lists every period. If the code has no active row at all, there is no period to print, so a separate message asks the user to choose again. Both go to DataGridTwoItemsSource and set no ErrorEntity flag, because an older record may hold such a code for a legitimate reason and the user should be able to judge.

An absent date needs care. The check reads TextLjDate rather than lj_date, because a null date is stored as a 1900 placeholder and would otherwise look like a real date outside every period. With TextLjDate empty the check returns at once, as it does for an empty code or when the code table is not loaded. The new call comes after CheckNote, so the existing messages keep their order and the new one follows them. The callers create the view model with its parameterless constructor, and that stays as it is.

Tests should pin the two inclusive bounds, a date one day past end_date, and a code with two periods where only the second covers the date. They should also cover a code with no active row, an empty date and an empty code, and confirm that a warning leaves the ErrorEntity flags alone. Comparing the offered list with the predicate for the same date guards against the two drifting apart.

@@ -208,7 +208,7 @@
                     }
                     DataEntity.lj_date = value.Value;
                     CmcodeCollection = new ObservableCollection<CommodityCode>(GlobalSystemParam.CollectionCmcodeInfo
-                        .Where(x => x.flag.Equals("1") && x.st_date <= value.Value && x.end_date >= value.Value));
+                        .Where(x => IsCmcodeValidOn(x, value.Value)));
                 }
                 else
                 {
@@ -242,7 +242,7 @@
                 if (GlobalSystemParam.CollectionCmcodeInfo != null)
                 {
                     CmcodeCollection = new ObservableCollection<CommodityCode>(GlobalSystemParam.CollectionCmcodeInfo
-                        .Where(x => x.flag.Equals("1") && x.st_date <= DataEntity.lj_date && x.end_date >= DataEntity.lj_date));
+                        .Where(x => IsCmcodeValidOn(x, DataEntity.lj_date)));
                 }
             }
             else
@@ -270,7 +270,7 @@
                     ResetDataEntiyValue(DataEntity, continueFields);
                     TextLjDate = DataEntity.lj_date;
                     CmcodeCollection = new ObservableCollection<CommodityCode>(GlobalSystemParam.CollectionCmcodeInfo
-                        .Where(x => x.flag.Equals("1") && x.st_date <= DataEntity.lj_date && x.end_date >= DataEntity.lj_date));
+                        .Where(x => IsCmcodeValidOn(x, DataEntity.lj_date)));
                 }
                 // Every add path gets a new 32-hex-digit id ("N" format, no hyphens), so even a
                 // copied record is inserted as a new row.
@@ -295,6 +295,7 @@
             hwck_bgd_dlzm_no_fv();
             dlzm_no_rep_yqsb();
             CheckNote();
+            CheckCmcodeDate();
         }
 
         #endregion
@@ -469,6 +470,40 @@
                DataGridOneItemsSource.Add("申报月份已经存在，请重新输入");
                ErrorEntity.sb_ym = true;
             }
+        }
+
+        /// <summary>
+        /// 商品编码有效期检查
+        /// </summary>
+        public void CheckCmcodeDate()
+        {
+            // TextLjDate is null when no real date is set, so there is nothing to compare with.
+            if (string.IsNullOrEmpty(DataEntity.cmcode) || !TextLjDate.HasValue || GlobalSystemParam.CollectionCmcodeInfo == null)
+            {
+                return;
+            }
+            DateTime ljDate = TextLjDate.Value;
+            // A code may have several active rows; one that covers the date is enough.
+            List<CommodityCode> rows = GlobalSystemParam.CollectionCmcodeInfo
+                .Where(x => x.flag.Equals("1") && DataEntity.cmcode.Equals(x.cmcode)).ToList();
+            if (rows.Any(x => IsCmcodeValidOn(x, ljDate)))
+            {
+                return;
+            }
+            if (rows.Count == 0)
+            {
+                DataGridTwoItemsSource.Add(string.Format("商品编码{0}没有可用的有效期,请重新选择", DataEntity.cmcode));
+                return;
+            }
+            string periods = string.Join("、", rows
+                .Select(x => string.Format("{0:yyyy-MM-dd}至{1:yyyy-MM-dd}", x.st_date, x.end_date)).ToArray());
+            DataGridTwoItemsSource.Add(string.Format("商品编码{0}在入境日期{1:yyyy-MM-dd}无效,有效期:{2}", DataEntity.cmcode, ljDate, periods));
+        }
+
+        private static bool IsCmcodeValidOn(CommodityCode code, DateTime date)
+        {
+            // Shared by the offered list and CheckCmcodeDate; both bounds are inclusive.
+            return code.flag.Equals("1") && code.st_date <= date && code.end_date >= date;
         }
 
         private static string EscapeSql(string value)
